The main menu title always reads "Welcome" followed by the user's name, whatever the hour. The landing screen should greet the user according to the local time of day (morning, afternoon or evening), so the first screen after login feels less canned.

Today FindViews loads the user's own record into _me and then sets tv_title.Text to the fixed word "Welcome", a space and _me._name, at 15sp. The greeting word is a literal inside that one assignment. Nothing about it depends on when the screen is opened, so a user logging in at night sees the same text as one logging in at breakfast.

I want to keep the shape of the title exactly as it is (greeting, one space, name, same 15sp size) and only make the first word depend on the device's local hour. The cleanest way is a small private helper next to the click handlers that returns the greeting word. FindViews then builds the title from it. I could put an if/else chain inline in FindViews, but that method is already a list of view lookups inside one try block. A separate method keeps it readable and gives a single place to adjust the hour boundaries later. I use DateTime.Now from System, which the file already imports, rather than the Java.Util calendar classes. The file's own code is plain .NET and that keeps it consistent.

The boundaries are: hour below 12 gives "Good morning", below 18 gives "Good afternoon", and anything else gives "Good evening". Midnight (hour 0) through 11:59 counts as morning, which is acceptable for a login screen. The greeting is computed once in OnCreate. Because the activity declares orientation and screen-size changes as handled, rotating does not rerun FindViews, so the text reflects the hour when the menu was created. That matches how the name is read only once too. The comment above the assignment quotes the old "Welcome Ana" text and needs updating so it does not go stale. A test should pin the output at 11:59, 12:00, 17:59 and 18:00 to check both boundaries.

For a user named Ana opening the menu at 9:30, the title now reads "Welcome Ana" and will read "Good morning Ana". At 20:15 it now reads "Welcome Ana" and will read "Good evening Ana". At 14:00 it will read "Good afternoon Ana". The text size stays at 15sp in every case.

@@ -63,8 +63,8 @@
                 // tapping it opens the user's own setup.
                 img_user = FindViewById<ImageView>(Resource.Id.img_title);
 
-                // For a user named Ana the title reads "Welcome Ana", shown at 15sp.
-                tv_title.Text = "Welcome " + _me._name;
+                // For a user named Ana at 9:30 the title reads "Good morning Ana", shown at 15sp.
+                tv_title.Text = Get_Greeting() + " " + _me._name;
                 tv_title.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
             }
             catch (Exception)
@@ -84,6 +84,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the greeting word from the device's local hour: before 12 is morning,
+        /// before 18 is afternoon, otherwise evening.
+        /// </summary>
+        private string Get_Greeting()
+        {
+            int hour = DateTime.Now.Hour;
+            if (hour < 12)
+            {
+                return "Good morning";
+            }
+            if (hour < 18)
+            {
+                return "Good afternoon";
+            }
+            return "Good evening";
         }
 
         void Img_Notification_Click(object sender, EventArgs e)
